When the keystore transport fails, the error tells the user almost nothing. Read, write and backup failures all carry only the keystore name as their message, and a write that succeeded but could not be followed up looks the same as one that never happened. Failures while checking the file's last write time escape as raw exceptions instead of keystore load errors. The message refusing a write after another process's update gives no times to compare. Each failure should say what was being attempted, on which keystore and why, and always arrive as a keystore exception, so problems can be diagnosed from the message.

All three public data methods, `ReadStore`, `WriteStore` and `WriteBackupStore`, handle a failure by throwing `new KeyStoreLoadException(Name, e)`. The first argument is the only text the wrapper supplies, and it is just the name of the transport. The real cause survives as the inner exception, but anyone who sees only the outer message gets a name with no verb and no reason. The exception type does not help either: it speaks of loading even when the thing that failed was a write or a backup.

Take a keystore whose `Name` is `C:\keys\store.xml` and a `Write` that throws an `IOException` with the message "Disk full". Today the caller receives a `KeyStoreLoadException` built with the text `C:\keys\store.xml`, exactly the text a failed `Read` or `WriteBackup` on the same keystore would give. With the new wording the text is `Cannot write to the keystore C:\keys\store.xml: Disk full`, while a read failure starts with `Cannot read` and a backup failure with `Cannot write the backup of`. The inner exception is still passed along unchanged.

There is a second confusion inside `WriteStore`. `Write(data)` and `SetTimestamp()` share one try block, so if the data is stored and only the timestamp step fails, the caller is told the same thing as if nothing had been written. Those two situations call for different reactions. I give each step its own try, and the second one reports that the last write time could not be read after writing the keystore. The order stays as it is: the timestamp is touched only once `Write` has returned.

The third gap is the steps that sit outside any try. `ReadStore` calls `SetTimestamp()` and evaluates `Exists` before its try begins, and `WriteStore` calls `IsTimestampValid()` the same way. These go to the transport for its existence and last write time, so a derived transporter can probably hit an access or network error there, and that error leaves as whatever raw type it happens to be. I wrap both in `KeyStoreLoadException`, with a message about checking the last write time. A caller that catches the raw type from these steps would notice the difference, which is the point: one kind of failure should not arrive in two shapes depending on which line it hits.

The conflict case must remain separate. `KeyStoreInvalidException` means that another process got there first, and it reaches the caller unwrapped today because it is thrown outside the try. If I simply pulled the whole check into a try with a general catch, it would be swallowed into a load exception. So I hold the result of `IsTimestampValid()` in a local, close the try, and only then throw. An alternative is to catch and rethrow `KeyStoreInvalidException` ahead of the general catch, but the local is easier to follow and keeps the existing comment meaningful.

The conflict text also deserves facts. It claims an update since the last read without saying when. I keep the existing sentence word for word and append both times, in the round-trip format so that small differences show and the output does not depend on culture. If the store recorded 2020-05-01 10:00:00 UTC and the file now says 10:00:05, the message ends with `Recorded write time: 2020-05-01T10:00:00.0000000Z, current write time: 2020-05-01T10:00:05.0000000Z.`, assuming both values are marked as UTC.

Two values need care there. The comment in `ReadStore` says that a missing file records `MinValue`, and printing year 1 would mislead, so that becomes `none`; so does the current time when the file no longer exists. Since `IsTimestampValid` returns the stored `IsKeyStoreValid` flag, the two times may not always show the newer file directly, so the text states them as plain facts and draws no conclusion from them.

Fetching the current time for the message means asking the transport again, and that call can itself fail. In `DescribeTimestamps` I catch this and print `unknown`. Swallowing an exception is normally wrong, but here the conflict is already established, and replacing it with a lesser error would hide what the caller has to act on.

For the wrapping I use one small private method, `TransportFailure`, which takes the operation wording and the cause and returns the exception. Returning it rather than throwing inside keeps `throw` at each catch, so the compiler still sees that `ReadStore` and the assignment of the local are complete. New exception types per operation would be more expressive, but the serializer that calls these methods would then have to learn them, and the same type with a better message serves the need.

A test can use a fake transporter whose members throw on demand. It should pin down that each operation yields its own wording plus the name, cause text and inner exception; that a throwing `Exists` gives `KeyStoreLoadException` from both `ReadStore` and `WriteStore`; that a timestamp failure after a good write differs from a write failure; and that a conflict is still a `KeyStoreInvalidException`, even when the current time cannot be fetched. A missing file must still return null from `ReadStore`.

@@ -77,6 +77,14 @@
         protected AldetixKeyStoreSerializerTransporter(ISerializableStore store)
         {
             _store = store as ISerializableStoreExt;
+        }
+
+        /// <summary>
+        /// Wrap a transport failure so the message names the operation, the keystore and the cause
+        /// </summary>
+        private KeyStoreLoadException TransportFailure(string operation, Exception cause)
+        {
+            return new KeyStoreLoadException(string.Format("Cannot {0} the keystore {1}: {2}", operation, Name, cause.Message), cause);
         }
 
         /// <summary>
@@ -124,6 +132,27 @@
             }
 
             return _store.IsKeyStoreValid;
+        }
+
+        /// <summary>
+        /// Describe the recorded and current last write times for the conflict message
+        /// </summary>
+        private string DescribeTimestamps()
+        {
+            string recorded = _store.LastWriteTimeUtc == DateTime.MinValue ? "none" : string.Format("{0:o}", _store.LastWriteTimeUtc);
+            string current;
+
+            try
+            {
+                current = Exists ? string.Format("{0:o}", LastWriteTimeUtc) : "none";
+            }
+            catch (Exception)
+            {
+                // The caller has to hear about the conflict, so a failure here must not replace it.
+                current = "unknown";
+            }
+
+            return string.Format("Recorded write time: {0}, current write time: {1}.", recorded, current);
         }
 
         /// <summary>
@@ -171,13 +200,20 @@
         /// <returns></returns>
         public byte[] ReadStore()
         {
-            // Called before the existence check, so a missing file records MinValue and the first
-            // write is allowed.
-            SetTimestamp();
-
-            if (!Exists)
-            {
-                return null;
+            try
+            {
+                // Called before the existence check, so a missing file records MinValue and the first
+                // write is allowed.
+                SetTimestamp();
+
+                if (!Exists)
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                throw TransportFailure("check the last write time of", e);
             }
 
             try
@@ -186,8 +222,7 @@
             }
             catch (Exception e)
             {
-                // Read failures are wrapped with the transport name as the message.
-                throw new KeyStoreLoadException(Name, e);
+                throw TransportFailure("read", e);
             }
         }
 
@@ -198,22 +233,41 @@
         /// <param name="data">Data to be stored in transport</param>
         public void WriteStore(byte[] data)
         {
-            // Outside the try block, so this exception reaches the caller unwrapped.
-            if (!IsTimestampValid())
-            {
-                throw new KeyStoreInvalidException(string.Format("Cannot write to the keystore {0} as it has been updated by another process since last read.", Name));
+            bool isValid;
+            try
+            {
+                isValid = IsTimestampValid();
+            }
+            catch (Exception e)
+            {
+                throw TransportFailure("check the last write time of", e);
+            }
+
+            // Outside the try blocks, so this exception reaches the caller unwrapped.
+            if (!isValid)
+            {
+                throw new KeyStoreInvalidException(string.Format("Cannot write to the keystore {0} as it has been updated by another process since last read. {1}", Name, DescribeTimestamps()));
             }
 
             try
             {
                 Write(data);
+            }
+            catch (Exception e)
+            {
+                throw TransportFailure("write to", e);
+            }
+
+            try
+            {
                 // The timestamp is updated only after the write succeeds. If Write throws, the old
                 // timestamp stays and the error is wrapped.
                 SetTimestamp();
             }
             catch (Exception e)
             {
-                throw new KeyStoreLoadException(Name, e);
+                // The data is already stored here, so this must not read like a failed write.
+                throw TransportFailure("read the last write time after writing", e);
             }
         }
 
@@ -232,7 +286,7 @@
             }
             catch (Exception e)
             {
-                throw new KeyStoreLoadException(Name, e);
+                throw TransportFailure("write the backup of", e);
             }
         }
     }
